Worksite and 1099 files are read as if a quote mark meant nothing. If a quoted value, such as an address, contains a tab, every value after it lands under the wrong column name. If it contains a line break, one worksite or form becomes two broken ones, the second with part of an address as its ID. Quoted values should be read whole, with each tab or line break inside them becoming a space. Files without such values, and lines whose quotes don't pair up sensibly, must read as they do today.

Both kinds of input, the worksite files and the 1099 files, go through `ReadTable`. It takes the file one physical line at a time from `File.ReadAllLines`, deletes every quote mark with `Replace`, and then splits at every tab. By the time the split happens, the only sign that a tab belongs to a value is already gone. A line break inside a value is lost even earlier, because `ReadAllLines` has cut the text there before any quote is looked at.

So the quotes are treated as decoration, although in a tab-separated export they are what allows a value to hold a separator. Addresses and company names are where this probably happens most, since people type them freely and a two-line address is quite ordinary. Nothing in the reading fails when it occurs: the fields are simply paired with the wrong header names.

Take a header of WorksiteID, wCompanyName, wAddress, wCity, wState, wZip, and a line whose fields are 12, North Depot, then a quoted value made of 5 Mill Road, a tab and Unit 3, then Akron, OH and 44301. Today the split gives seven fields. wAddress is 5 Mill Road, wCity is Unit 3, wState is Akron, wZip is OH, and 44301 is left over with no header name. Under the new reading there are six fields: wAddress is 5 Mill Road Unit 3, and the city, state and zip sit where they belong.

With a line break in place of that tab, the damage is worse. The first physical line yields 12, North Depot and 5 Mill Road, and no city, state or zip. The second line isn't blank, so it becomes an entry of its own: WorksiteID is Unit 3, wCompanyName is Akron, wAddress is OH and wCity is 44301. In a 1099 file the same break yields an extra form under a vendor that doesn't exist. The new reading gives one record with the same six values as in the tab case.

The integration collects worksites by ID for each source and hands each 1099 file over together with a company ID. Neither call has any reason to know about quoting, so the repair belongs in the reader. The signatures those calls rely on stay as they are, and both file kinds benefit at once.

The loop therefore has to move by records instead of by lines. I keep `File.ReadAllLines`, hold the lines in an array and keep an index called `next`. `ReadRecord` returns the fields of the record starting there and advances the index past however many lines it used. The test for a blank line still looks at the first physical line of the record, so a line of nothing but tabs is still passed over, and a blank line can't open a quote anyway.

I considered deciding by parity, joining lines until the number of quotes is even. It is shorter, but an inch mark in an unquoted value, such as Bolt 5", makes a line odd and would start swallowing the lines after it. The position of the quote matters, so `SplitLine` lets a quote open a value only when it is the first character of the field. Any other quote in an unquoted field is dropped, as it is now, and Bolt 5" still comes out as Bolt 5.

A closing quote has to be equally strict: it counts only when a tab or the end of the line follows. A doubled quote inside a quoted value is skipped and the value goes on. I could turn a doubled quote into a literal one, which is the usual convention, but today every quote disappears and names already saved were probably compared in that form. Keeping the removal means a name with a doubled quote in it reads exactly as before.

The real danger in reading across lines is an opening quote that is never closed. Today that costs nothing, because the quote just vanishes. A naive reader would run to the end of the file and lose every worksite below. So when the quoted value doesn't close properly, `ReadRecord` gives up and reads only the starting line, using the very same `Replace` and `Split` as today, and the following lines are read on their own.

Suppose line one is 12, a tab and "North Depot with no closing quote, and line two is 13, a tab and "South Depot" in full quotes. The scan carries the open value into line two and meets a quote followed by S, which is neither a tab, another quote nor the end of the line. That is refused, so line one gives 12 and North Depot, and line two gives 13 and South Depot, as now. If no later line has a quote at all, the scan reaches the end of the array and takes the same fallback.

The fallback also covers a field such as "North" Depot, where text follows the closing quote. It comes out as North Depot, the same as today. The price is that the whole line is then split at every tab, so a well-formed quoted tab elsewhere on that line isn't rescued. I accept that, because guessing at half-formed lines is riskier than leaving them as they are.

One ambiguity remains. If an unclosed opening quote is followed on a later line by a stray quote that happens to stand right before a tab or a line end, with no refusing quote in between, the two are taken as one value. Such text is indistinguishable from a genuine value with a line break in it, so no rule on quotes alone can settle it.

Inside a value, each tab or line break becomes one space rather than being kept. These values go into database columns and probably onto printed forms, where a raw control character would be unwelcome, and a space keeps the two halves of an address apart. The header goes through the same reading, so a quoted column name is handled by the same rules. The comments that promise one worksite or one form a line need a word about quoted values, and the summary of `ReadTable` should speak of records.

A test should pin the tab case and the line-break case with the values above, and check that the record after each one is still read correctly. It should also hold the old results in place: an unclosed quote followed by a quoted line, an unclosed quote with no further quotes in the file, an inch mark in an unquoted value, a doubled quote, an empty quoted field and a line ending in a tab. The last matters because the trailing empty field must still be produced, as `Split` produces it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Syvetix.GSUtils;
 
 namespace Syvetix.SyvetixCenter.JALRARA
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The JALRARA and Oracle worksite files: tab-separated, a header line naming CompanyWorksiteInfo
 	/// columns (WorksiteID, wCompanyName, wAddress, wCity, wState, wZip, ...), then one worksite a line.
+	/// A value in quotes may hold tabs and line breaks.
 	/// </summary>
 	public class GalnedorWorksite
 	{
@@ -60,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// The lines after the header of a tab-separated file (quotes removed, values trimmed), each
+		/// The records after the header of a tab-separated file (quotes removed, values trimmed), each
 		/// as header name -> value. A file that cannot be read is logged, and what was read is kept.
 		/// </summary>
 		internal static List<Hashtable> ReadTable(string path)
@@ -69,9 +71,12 @@
 			try
 			{
 				string[] header = null;
-				foreach (string line in File.ReadAllLines(path))
+				string[] lines = File.ReadAllLines(path);
+				int next = 0;
+				while (next < lines.Length)
 				{
-					string[] fields = line.Replace("\"", string.Empty).Split('\t');
+					string line = lines[next];
+					string[] fields = ReadRecord(lines, ref next);
 					if (header == null)
 						header = fields;
 					else if (line.Trim() != string.Empty)
@@ -91,6 +96,68 @@
 		}
 
 		/// <summary>
+		/// The fields (quotes removed) of the record that starts at lines[next]; next is moved past it.
+		/// A record goes on over the following lines while a quoted field is open. If that field is
+		/// never properly closed, the first line is a record by itself, split at its every tab.
+		/// </summary>
+		private static string[] ReadRecord(string[] lines, ref int next)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = next; i < lines.Length; i++)
+			{
+				if (!SplitLine(lines[i], fields, field, ref quoted))
+					break;
+				if (!quoted)
+				{
+					next = i + 1;
+					return fields.ToArray();
+				}
+				field.Append(' ');
+			}
+			return lines[next++].Replace("\"", string.Empty).Split('\t');
+		}
+
+		/// <summary>
+		/// Adds the line's fields to those of its record. A quote opens a field only as its first
+		/// character, and closes it only before a tab or the line's end; a tab in between becomes a
+		/// space. When the line ends inside a quoted field, quoted stays true and field holds the
+		/// text so far. False if other text follows a closing quote.
+		/// </summary>
+		private static bool SplitLine(string line, List<string> fields, StringBuilder field, ref bool quoted)
+		{
+			bool atStart = !quoted;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				char after = i + 1 < line.Length ? line[i + 1] : '\t';
+				if (c == '"' && quoted)
+				{
+					if (after == '"')
+						i++;
+					else if (after == '\t')
+						quoted = false;
+					else
+						return false;
+				}
+				else if (c == '"')
+					quoted = atStart;
+				else if (c == '\t' && !quoted)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c == '\t' ? ' ' : c);
+				atStart = c == '\t' && !quoted;
+			}
+			if (!quoted)
+				fields.Add(field.ToString());
+			return true;
+		}
+
+		/// <summary>
 		/// Sets each value whose name is a column of the row's table.
 		/// </summary>
 		internal static void Fill(DataRow row, Hashtable values)
@@ -104,7 +171,7 @@
 	/// <summary>
 	/// The 1099 files: tab-separated, a header line naming VendorInfo and Vendor1099Info columns
 	/// (VendorID, VendorName, TIN, vAddress1, vCity, vState, vZip, Type, PaymentAmount1, ...), then
-	/// one 1099 form a line.
+	/// one 1099 form a line. A value in quotes may hold tabs and line breaks.
 	/// </summary>
 	public class Galnedor1099
 	{
